The buy-with-coin dialog decides whether it may animate out only once, when it is opened or refreshed, by checking whether the game runs at normal speed. If the game is paused after the dialog appears, closing it still takes the animated route. That route waits on scaled time, so at a time scale of 0 the dialog never goes away. Whether the dialog can animate out should be judged at the moment it closes, using the current time scale. Dialogs opened while paused, and explicit calls that turn scaling off, should keep working as they do now.

Today the view keeps a private `scaleAble` flag that starts true. It is cleared only by `DisableScale`, which also switches off the panel's `SwitchScaleWidget`. `InitDialog` calls `DisableScale` when `Time.timeScale < 1`, and `UpdateData` reruns `InitDialog`, so the check runs again on every refresh. The public `ScaleAble` getter returns the stored flag unchanged. The controller reads `ScaleAble` when it closes the dialog. If it is true, the controller calls `MoveOut`; otherwise it probably removes the dialog straight away.

The weak spot is timing. The flag reflects the time scale when `InitDialog` last ran, but it is read later, at close. The comment in `InitDialog` already gives the reason the flag exists: the controller's delayed close uses Invoke on scaled time, so at timeScale 0 it would never fire. The `TweenAlpha` added in `MoveOut` also runs on scaled time. Suppose the dialog opens at timeScale 1 and the game then pauses to 0 before the player presses a button. `ScaleAble` still returns true, the controller takes the animated path, the fade never runs, the delayed removal never fires, and the dialog stays on screen.

Example one: open at timeScale 1, pause to 0, then close. Now `InitDialog` leaves `scaleAble` true and `ScaleAble` returns true, so the close hangs. After the fix, `ScaleAble` sees the scale below 1, returns false, and the controller removes the dialog immediately. Example two: open at timeScale 0, then close at 0. Both before and after, `InitDialog` calls `DisableScale`, the flag is false, and `ScaleAble` returns false. Example three: timeScale stays at 1 throughout. Both versions return true and the dialog scales and fades out as before.

The fix I want is to make the getter combine the stored flag with the current time scale: `scaleAble && Time.timeScale >= 1`. The threshold is the exact opposite of the existing `< 1` test in `InitDialog`, so any scale that would disable scaling at open now also rules out the animated close. A slow-motion scale such as 0.5 is handled the same way at close as at open, which keeps the two checks consistent.

I considered a different approach: have `InitDialog`, or a hook for pause changes, call `DisableScale` whenever the scale drops. That needs some signal that the game was paused, and this class has none. The only place a time-scale check runs is `InitDialog`, which runs only on open and on `UpdateData`. Reading `Time.timeScale` inside the getter costs nothing and puts the decision where the controller actually makes it.

I am keeping the stored flag and the `InitDialog` call. The `InitDialog` call is still needed for opening. It also turns off the `SwitchScaleWidget`, which probably animates the panel in on scaled time, so a dialog opened while paused still appears at full size. The getter only adds a condition and never turns anything back on, so `DisableScale` stays one-way as documented. A dialog opened while paused therefore still closes without animation after the game resumes, exactly as it does now.

When the game pauses after opening, the panel's `SwitchScaleWidget` keeps its `scaleAble` set to true. That is harmless, because the widget's `Out` is reached only through `MoveOut`, and the controller calls `MoveOut` only when `ScaleAble` is true. I am not touching the widget from inside the getter, since a property read should have no side effects.

Several comments need updating. The file header describes the delegates and `InitDialog`, and should also say that `ScaleAble` considers the time scale when it is read. The doc comment on `scaleAble` should distinguish the stored flag from what `ScaleAble` reports. The `InitDialog` comment should say that this call handles opening while paused, and that a pause afterwards is caught at close. The comment in `DisableScale` should state that it is an explicit, permanent switch. The comment in `MoveOut` should note that it relies on being called only while the time scale is at least 1, because its tween runs on scaled time.

One gap remains, and it is outside this change: a pause that begins during the 0.2 second fade, after the controller has already chosen the animated path. That would need the controller to change how it waits, which is a separate concern. The task covers the decision made at the moment of closing, and that decision is entirely made by the getter.

A test should pin down the three cases above. It should also cover the case where `DisableScale` was called explicitly while the scale is 1: `ScaleAble` must still return false. Finally, it should cover the reverse path, where the dialog is opened paused and closed after resuming: `ScaleAble` stays false there too, because the stored flag is never set back.

@@ -3,7 +3,8 @@
  * plug in. InitDialog fills the labels from the current coin count, the price and a suggested shop
  * pack, and stores the caller's confirm and cancel delegates. UpdateData reruns it with the stored
  * title, delegates and confirm label. Start hands delConfirm, delCancel and delVideo to the
- * buttons, so they must be set before Start runs.
+ * buttons, so they must be set before Start runs. ScaleAble is judged when it is read: it is false
+ * once DisableScale has run, and also whenever the game is slowed or paused at that moment.
  */
 using UnityEngine;
 
@@ -45,12 +46,16 @@
     public int _confirm;
     /// <summary>
     /// Starts true; only DisableScale sets it to false, and nothing in this class sets it back.
+    /// ScaleAble additionally reports false while Time.timeScale is below 1 when it is read.
     /// </summary>
     private bool scaleAble = true;
 
     public bool ScaleAble {
 		get {
-			return scaleAble;
+			// The controller reads this when closing. A pause that began after InitDialog ran would
+			// stop both the fade and the delayed removal, so the current time scale is checked here
+			// with the same threshold InitDialog uses.
+			return scaleAble && Time.timeScale >= 1;
 		}
 	}
     
@@ -95,7 +100,9 @@
 		}
 		labelSuggestCoin.text = contentWord;
 		// Invoke runs on scaled time, so at timeScale 0 the controller's delayed close would never
-		// fire; turning scaling off makes Close remove the dialog at once.
+		// fire; turning scaling off makes Close remove the dialog at once. This also keeps the
+		// panel from scaling in while paused. A pause that starts after this point is caught by
+		// ScaleAble when the dialog closes.
 		if(Time.timeScale < 1)
 		{
 			DisableScale();
@@ -110,7 +117,8 @@
     
     public void DisableScale()
     {
-		// Also stops the panel's SwitchScaleWidget from scaling.
+		// Also stops the panel's SwitchScaleWidget from scaling. This is a permanent switch; the
+		// time-scale check in ScaleAble only adds to it and never turns scaling back on.
 		panMain.GetComponent<SwitchScaleWidget>().scaleAble = false;
         scaleAble = false;
     }
@@ -126,7 +134,8 @@
 	{
 		panMain.GetComponent<SwitchScaleWidget>().Out();
 		// Adds a new TweenAlpha on every call and fades the dialog from 1 to 0 over 0.2 seconds,
-		// the same delay the controller waits before removing it.
+		// the same delay the controller waits before removing it. The tween runs on scaled time,
+		// so this is meant to be reached only while ScaleAble is true.
 		TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
 		ta.from = 1;
 		ta.to = 0;
